Cleaning up after several users at once is wasteful today. The timeline cleanup loads every timeline each time it is called, only to filter by a single owner. The work-time cleanup opens an app settings updater and may commit for each user separately. Anyone removing a batch of users pays for one full timeline load and one settings commit per user. It should be possible to pass a set of user ids and get a single timeline load and at most one settings commit. The existing single-user calls must keep working exactly as they do now.

RemoveUserTimelinesAsync takes one userId. It awaits _timelineService.GetTimelinesAsync, which returns every timeline in the system. It keeps those whose OwnerId equals that id and deletes each one with the "DeleteUser" reason. RemoveUserWorkTimesAsync also takes one userId. It reads a snapshot to decide between the default updater and the global-scope updater, then reads the custom work-time list. It removes the entries whose UserId matches and commits, but only when something matched. The reference cleanup after a user deletion calls each of these with user.UserId, once per user.

Nothing here is wrong for a single user. The cost shows up when a caller wants to remove several users. Each timeline call fetches the full timeline list again, even though the filter is the only part that depends on the user. Each work-time call acquires an updater again and can commit again, so every matching user means another write of the settings. With user ids 5 and 7, the current code needs two calls to each method. That is two full GetTimelinesAsync loads, two updater acquisitions, and up to two commits, one for each user with custom work times. None of that repetition is needed, because the loaded data and the open updater hold what both users need.

I want overloads that take an IReadOnlyCollection<int> of user ids. With ids 5 and 7, the timeline overload loads once and deletes the timelines owned by either user. The work-time overload opens one updater, strips the entries of both users in one pass, and commits once if anything matched. The single-id methods stay public with their exact signatures. Their bodies just forward new[] { userId } to the new overloads. The reference cleanup passes an int, so overload resolution still picks the int versions, and those calls behave as before. UserService implements IUserService, and those two methods may well be interface members. That is one more reason to keep the int signatures untouched and add the collection versions beside them, rather than changing the parameter type.

One alternative is to keep the loops in the caller and cache the timeline list between calls. That spreads the batching logic across files and still leaves one commit per user on the settings side. Another option is an optional parameter on the existing methods. That would break the interface implementation if the interface declares the two-parameter form. Overloads avoid both problems.

For the filter, I use ownerIds.Any(ownerId => x.OwnerId == ownerId) rather than a HashSet lookup on x.OwnerId. The point is to keep exactly the comparison the current lines use, x.OwnerId == userId. That way the code stays correct whatever the precise type of OwnerId is, for example if it is nullable. A HashSet<int>.Contains call would need an int and could fail to compile or silently change semantics. The work-time filter follows the same pattern with x.UserId. The collections involved are small, so a linear Any per element is acceptable.

The ids are passed through Distinct().ToArray() first. Then a duplicate such as { 5, 5 } does not lead to repeated comparisons, and the materialised array is safe to enumerate inside the Where predicates. In the work-time overload the distinct array is built before the snapshot is read, so an empty set returns without touching app settings.

An empty collection should do nothing at all. In the timeline overload I return before calling GetTimelinesAsync. In the work-time overload I return before reading the snapshot or acquiring an updater. Without this, an empty call would pay for a full load or an updater for no reason. The single-id path always passes one element, so it never hits this branch and keeps its current cost and effects.

The rest of the work-time method stays as it is. The choice between GetUpdaterAsync and GetUpdaterForGlobalScopeAsync, both with CancellationToken.None, is unchanged. So are SetWorkTimeCustomWorkTime and the guarded CommitAsync with the caller's token. Only the predicate inside the Where call and the source of the ids change. The comment above the commit needs rewording. It currently says settings are not rewritten for users without custom work times. It is now also the place where the single commit for all given users happens, and the comment should say so.

The timeline deletion loop also stays as it is. Each match is still deleted individually through DeleteTimelineAsync with "DeleteUser" and the cancellation token. The Where still runs lazily over the loaded list, exactly as it does now. For one user the sequence of service calls is identical to today's, so no timeline behaviour changes for existing callers.

The header comment at the top of the file says timelines and custom work-time entries are removed by separate methods. That stays true. I extend it to say the methods also accept several users, with timelines loaded once and settings committed at most once. The comment inside the timeline method currently describes loading and filtering by owner. I reword it to say the load happens once for all given users, so it matches the new overload.

A test should pin down several things. With two owners, GetTimelinesAsync is called once, and every timeline owned by either id is deleted with "DeleteUser" while others are untouched. With custom work times for ids 5 and 7 and one for 9, removing { 5, 7 } leaves only the entry for 9 and calls CommitAsync exactly once. Removing { 8 } when no entry matches calls CommitAsync zero times. An empty collection calls neither GetTimelinesAsync nor GetSnapshot. The int overloads should produce the same observable calls as before for a single id.

I am not touching DeleteAsync or ForgetPasswordAsync. Deletion still goes through the per-user reference cleanup, which probably does more than these two removals and is defined elsewhere. Whether it should later switch to the batched overloads is a separate decision. The only user-visible change is the two new public overloads. Every existing call compiles and behaves the same.

@@ -2,7 +2,9 @@
  * Removes a user and the data tied to them, and clears a user's password for a reset. Deletion
  * looks the user up by id, saves the result of marking it deleted only when the user exists and is
  * not yet deleted, and then clears its references. Timelines owned by the user and the user's
- * custom work-time entries in app settings are removed by separate methods. The reset path checks
+ * custom work-time entries in app settings are removed by separate methods, which also accept
+ * several users at once so that timelines are loaded once and app settings are committed at most
+ * once for the whole set. The reset path checks
  * the reset secret and date, refuses locked users, and saves the user with the secret encrypted.
  */
 using System.Security.Claims;
@@ -47,14 +49,28 @@
         }
     }
 
-    public async Task RemoveUserTimelinesAsync(
+    public Task RemoveUserTimelinesAsync(
         int userId,
         CancellationToken cancellationToken)
     {
-        // Loads every timeline and filters by owner in memory, then deletes each match one by one
-        // with the "DeleteUser" reason.
+        return RemoveUserTimelinesAsync(new[] { userId }, cancellationToken);
+    }
+
+    public async Task RemoveUserTimelinesAsync(
+        IReadOnlyCollection<int> userIds,
+        CancellationToken cancellationToken)
+    {
+        // An empty set of user ids does nothing, so no timelines are loaded for it.
+        var ownerIds = userIds.Distinct().ToArray();
+        if (ownerIds.Length == 0)
+        {
+            return;
+        }
+
+        // Loads every timeline once for all given users and filters by owner in memory, then
+        // deletes each match one by one with the "DeleteUser" reason.
         var timelines = (await _timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false))
-            .Where(x => x.OwnerId == userId);
+            .Where(x => ownerIds.Any(ownerId => x.OwnerId == ownerId));
         foreach (var timeline in timelines)
         {
             await _timelineService.DeleteTimelineAsync(
@@ -65,10 +81,24 @@
         }
     }
 
-    public async Task RemoveUserWorkTimesAsync(
+    public Task RemoveUserWorkTimesAsync(
         int userId,
         CancellationToken cancellationToken)
     {
+        return RemoveUserWorkTimesAsync(new[] { userId }, cancellationToken);
+    }
+
+    public async Task RemoveUserWorkTimesAsync(
+        IReadOnlyCollection<int> userIds,
+        CancellationToken cancellationToken)
+    {
+        // An empty set of user ids does nothing, so no updater is opened for it.
+        var userIdsToRemove = userIds.Distinct().ToArray();
+        if (userIdsToRemove.Length == 0)
+        {
+            return;
+        }
+
         var snapshot = _globalAppSettings.GetSnapshot(null, false);
         // With OpenID Connect and multitenancy enabled the default updater is used, otherwise the
         // global-scope one. Both are obtained with CancellationToken.None, so only the commit
@@ -80,10 +110,10 @@
         {
             var settings = globalAppSettings.GetWorkTimeCustomWorkTime();
             var toRemove = settings
-                .Where(x => x.UserId == userId)
+                .Where(x => userIdsToRemove.Any(id => x.UserId == id))
                 .ToArray();
-            // Commits only when entries matched, so settings are not rewritten for users without
-            // custom work times.
+            // Commits at most once for all given users, and only when entries matched, so settings
+            // are not rewritten for users without custom work times.
             if (toRemove.Any())
             {
                 settings.RemoveRange(toRemove);
